The rule tests touch saved progress only lightly. The time award, the middle digit of a level key, is never saved through SaveSuccess. A first save on an unlocked but unsolved level is never checked, and a level with all three keys is never read back. Nothing checks that a formation already finished in saved progress opens the random mode without replaying it. The score run only shows an old best surviving a score of 0, never a better score replacing it. These rules should be pinned down so a change to how progress is stored or read breaks a test.

The file tests game rules by calling game objects directly. Its progress coverage is two small tests. SavedProgressKeepsAwardsWonBefore starts from "lA1=110" and calls SaveSuccess(1, false, true) to get "111", then SaveSuccess(1, false, false) to show the award is kept. SavedKeysUnlockLevelsAndReadTheirAwards starts from "lA1=101" and "lA2=000" and checks that the digits read as finished, time and steps. It also checks that level 3 without a key stays locked and that there is a single planet line.

That leaves clear gaps. Every SaveSuccess call in the file passes false as the second argument, so the time digit is only ever read, never written. The comment explains that the third argument set to true turns "110" into "111", which makes the third argument the steps award and very probably the second the time award. Nothing exercises it. No save starts from "000" either, the state an unlocked but unsolved level has, so a first save is never checked to set the finished digit.

On the reading side, the key test only covers two keys and one line. The random-mode test, FinishingTheLastLevelOfTheFormationUnlocksTheRandomMode, starts from "lA3=000" and reaches the unlocked state by solving in play. It never checks that the solve wrote the key, and nothing checks that a later start from that key restores the same state. The score run shows "0" against a kept "50". That proves a low score leaves the best alone but not that a higher score replaces it.

I am only adding cases, and all of them concern progress and scores being written and read back. No existing assertion is loosened or dropped. I use only what the file already calls: StartOnStarMap, SaveSuccess, PlayerPrefs.GetString, the Planet helper with its Finished, FinishedTime, FinishedSteps and unlocked members, RandomMode with its QuestionMark, Text, Find with ModeSelect, and the MinusStep trick that ends a run.

For the time award I add a test that starts from "lA1=100" and "lA2=000". SaveSuccess(1, true, false) should give "110". SaveSuccess(1, false, true) should then give "111", which also shows that setting the steps digit keeps the time digit. The second half saves level 2, which has a key of "000". A plain SaveSuccess(2, false, false) should give "100", and SaveSuccess(2, true, true) should give "111". No existing line gives these results. The only written values in the file today are "110" becoming "111" and "111" staying "111".

For reading, I add a test with three keys: "lA1=111", "lA2=110", "lA3=000". Level 2 should read as finished with the time award and without the steps award, the reverse of the "101" case already covered. Level 3 should be unlocked but not finished. Because level 3 is unfinished, the random mode should stay locked and the formation name should still be "?", as the random-mode test shows for that state.

The line count is the one uncertain expectation. Two keys give one line, as Assert.Single shows, and a third unlocked planet should probably add a second. I count through Cast<object>().Count() rather than a Count property. Assert.Single only tells me PlanetLines is enumerable, and Cast works whether it is a generic list or not. System.Linq is already imported.

In the random-mode test I add one assertion after the Triangle check: PlayerPrefs.GetString("lA3") starts with "1". I use StartsWith rather than equality with "100" because the solve may also earn time or step awards. Only the finished digit is the rule under test. Right after it I add a test that starts from "lA1=100", "lA2=100", "lA3=100" and opens no level. It checks Planet(3).Finished, RandomMode.unlocked, the active QuestionMark and the "Triangle" formation name. Together the two cases close the loop: solving writes the key, and the key alone restores the state on the next start. Otherwise a build could unlock the mode in play and lose it on restart without any test noticing.

For best scores I add a test after the run test with the same setup: all three levels at "111" and "bestScoreMode=50". It takes the ScoreMode object's ModeSelect and sets counterType to StepsAndScore before DoButton, as the existing test does. The existing test finds ScoreMode after returning from the random mode, so the object probably lives on the star map and can be found right after StartOnStarMap. That still has to hold when the test first runs.

The first run waits 4 seconds, sets curScore to 70, sets Level.currentSteps to 0 and calls MinusStep. The existing run shows this ends play and shows the score menu. The expected text is "70" for Current and "70" for Best. Today the only example is a score of 0 against 50, which shows "0" and "50". The new case shows the other branch, 70 against 50 giving "70" and "70".

The second run reuses the same ModeSelect after BackToMenu. It first asserts that DoButton reset curScore to 0, which the existing test shows for a stale 9. It then ends on 20 and expects "20" against "70". This pins the carried value: the best must be the 70 from the previous run, not the 50 from the starting keys. A version that updated the best only on screen and not in storage would show "50" here.

Edge cases I considered: the first save on "000" must set only the finished digit. A steps save after a time save must not clear the time digit. A score equal to the best is left out because the code gives no sign of whether it counts as a new best. I also leave out saving past the last level, because nothing in the file says what that should do.

Finally I widen the class summary to name saved progress written and read back, and best scores. I add one sentence to the header comment saying that some tests write progress through SaveSuccess or start from chosen saved keys. The existing sentence about changing scene fields before opening a level stays true and stays as it is. No helper or timing changes, and the only change to an existing test is the one added assertion, so the other tests run exactly as before.

@@ -3,13 +3,17 @@
  * a level button by its number, Open presses that button and waits for the level to build, and
  * BackToMenu leaves the level. Several tests change scene fields before opening a level, such as
  * base connections, unlocked flags, next-level links and counter types, to reach cases the saved
- * progress alone can't give.
+ * progress alone can't give. Others write progress through SaveSuccess or start from a chosen set
+ * of saved keys, and check what the star map and the mode buttons read back from them.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on: solver, moves, progress, next levels and mode runs.</summary>
+/// <summary>
+/// The rules that the jobs rest on: solver, moves, progress written and read back, next levels,
+/// mode runs and their best scores.
+/// </summary>
 public class RuleTests : Play
 {
 	/// <summary>
@@ -110,6 +114,24 @@
 	}
 
 	[Fact]
+	public void TheTimeAwardIsSavedInTheMiddleDigitAndAFirstSaveMarksTheLevelFinished()
+	{
+		StartOnStarMap("lA1=100", "lA2=000");
+		// A save with only the second argument true adds the time award: "100" becomes "110".
+		// The steps award then fills the last digit and keeps the time award.
+		GameProgress.instance.SaveSuccess(1, true, false);
+		Assert.Equal("110", PlayerPrefs.GetString("lA1"));
+		GameProgress.instance.SaveSuccess(1, false, true);
+		Assert.Equal("111", PlayerPrefs.GetString("lA1"));
+		// Level 2 is unlocked but never solved, so a plain save turns "000" into "100" and a
+		// save with both awards then gives "111".
+		GameProgress.instance.SaveSuccess(2, false, false);
+		Assert.Equal("100", PlayerPrefs.GetString("lA2"));
+		GameProgress.instance.SaveSuccess(2, true, true);
+		Assert.Equal("111", PlayerPrefs.GetString("lA2"));
+	}
+
+	[Fact]
 	public void SavedKeysUnlockLevelsAndReadTheirAwards()
 	{
 		StartOnStarMap("lA1=101", "lA2=000");
@@ -119,6 +141,21 @@
 		Assert.True(Planet(2).unlocked && !Planet(2).Finished);
 		Assert.False(Planet(3).unlocked);
 		Assert.Single(GameProgress.instance.PlanetLines);
+	}
+
+	[Fact]
+	public void EverySavedKeyUnlocksItsLevelAndAddsAPlanetLine()
+	{
+		StartOnStarMap("lA1=111", "lA2=110", "lA3=000");
+		// "110" reads as finished with the time award but without the steps award. Level 3 is
+		// unlocked by its key but not finished, so the random mode stays locked.
+		Assert.True(Planet(1).Finished && Planet(1).FinishedTime && Planet(1).FinishedSteps);
+		Assert.True(Planet(2).Finished && Planet(2).FinishedTime && !Planet(2).FinishedSteps);
+		Assert.True(Planet(3).unlocked && !Planet(3).Finished);
+		// Two keys give one line; a third key adds the line to the third planet.
+		Assert.Equal(2, GameProgress.instance.PlanetLines.Cast<object>().Count());
+		Assert.False(GameManager.instance.RandomMode.unlocked);
+		Assert.Equal("?", Text("Formation"));
 	}
 
 	[Fact]
@@ -132,6 +169,21 @@
 		Open(3);
 		SolveTriangle();
 		Wait(1);
+		Assert.True(GameManager.instance.RandomMode.unlocked);
+		Assert.True(GameManager.instance.RandomMode.QuestionMark.activeSelf);
+		Assert.Equal("Triangle", Text("Formation"));
+		// Solving the level also writes its key, so it reads as finished from now on.
+		Assert.StartsWith("1", PlayerPrefs.GetString("lA3"));
+	}
+
+	[Fact]
+	public void AFinishedFormationIsReadBackFromTheSavedKeys()
+	{
+		// Starting from keys where level 3 is already finished gives the state that solving it
+		// in play gives: the random mode is unlocked and shows its question mark, and the
+		// formation is named Triangle without opening any level.
+		StartOnStarMap("lA1=100", "lA2=100", "lA3=100");
+		Assert.True(Planet(3).Finished);
 		Assert.True(GameManager.instance.RandomMode.unlocked);
 		Assert.True(GameManager.instance.RandomMode.QuestionMark.activeSelf);
 		Assert.Equal("Triangle", Text("Formation"));
@@ -186,4 +238,33 @@
 		Open(1);
 		Assert.All(GameManager.instance.Counters, c => Assert.False(c.gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBestAndALowerOneLeavesIt()
+	{
+		StartOnStarMap("lA1=111", "lA2=111", "lA3=111", "bestScoreMode=50");
+		ModeSelect mode = Find("ScoreMode").GetComponent<ModeSelect>();
+		mode.counterType = counterType.StepsAndScore;
+		// A run ending on 70 beats the saved 50, so both fields show 70.
+		mode.DoButton();
+		Wait(4);
+		mode.curScore = 70;
+		Level.currentSteps = 0;
+		Level.MinusStep();
+		Assert.False(GameManager.instance.canPlay);
+		Assert.Equal("70", Text("Current"));
+		Assert.Equal("70", Text("Best"));
+		BackToMenu();
+		// The next run starts again from 0 and ends on 20, which leaves the new best of 70
+		// rather than the 50 it started from.
+		mode.DoButton();
+		Wait(4);
+		Assert.Equal(0, mode.curScore);
+		mode.curScore = 20;
+		Level.currentSteps = 0;
+		Level.MinusStep();
+		Assert.False(GameManager.instance.canPlay);
+		Assert.Equal("20", Text("Current"));
+		Assert.Equal("70", Text("Best"));
+	}
 }
